Callers can register their own surface chunk types by name, but there is no matching way to register zone types. Only grassland, desert and jungle can appear in a surface definition, and any other zone type makes loading fail. Custom zone kinds should be registrable by name, and the zone factories should be clearable, just as chunk factories are, without touching the generator's internals.

Load resolves each child of the Zones node by lower-casing its type attribute and looking it up in m_zoneGenerators. If the lookup fails, it throws "Failed to parse Surface Zone: Found ZoneInfo with unknown type attribute: " followed by the type. That dictionary is private, and the only code that fills it is AddStandardZones. Chunk factories are different: AddGenerator lets callers add or replace them, and ClearGenerators removes them. Its own summary says it removes only chunk factories and leaves zone factories in place. So a SurfaceZoneInfo subclass written outside this class can never be named in a definition. The asymmetry looks like an oversight, not a design choice, because zones are picked by the same kind of factory-by-name scheme.

The simplest fit is to mirror the chunk side. I will add a public method that takes a name and a Func<SurfaceZoneInfo>, throws ArgumentNullException for a null factory, and stores it under name.ToLowerInvariant(). I will also add a method that clears m_zoneGenerators. I considered extending AddGenerator with an overload on the factory type, but that would make the call site ambiguous for lambdas returning null, and it would blur the two lookups that Load keeps apart. I also leave ClearGenerators alone, because callers may rely on it keeping the standard zones, and its comment already says it does. Keeping the lower-casing in the register method keeps matching case-insensitive, the same as in Load.

The behaviour follows from the existing lookup. Take a definition with a zone of type="Tundra". Today Load throws the unknown-type exception with "tundra" in the message. After registering a factory under "Tundra", Load finds the "tundra" key, calls the factory, runs Load on the new info and appends it to m_zoneInfo like any built-in zone. Registering "Desert" replaces the standard desert factory for later Loads, the same way AddGenerator replaces a chunk factory. Zone infos that are already loaded stay in m_zoneInfo, and zones that are already laid out stay in m_zones, so neither registering nor clearing affects an earlier Load or a running generation. Clearing zone factories and then loading any Zones node with children fails with the unknown-type exception. An empty Zones node still fails with "No Zones found", so GenerateZones still never indexes an empty m_zoneInfo through Load. The name parameter gets no null check, in line with AddGenerator, and the summary documents that requirement.

No existing caller changes behaviour. The constructor still registers the three standard zones, and AddGenerator and ClearGenerators are untouched.

Tests should check several things. A custom zone type registered with mixed case loads from a definition that spells it differently. An unregistered type still throws. After clearing zone factories, a definition using "grassland" throws the unknown-type exception. Passing a null factory throws ArgumentNullException.

@@ -547,6 +547,18 @@
             m_chunkGenerators[name.ToLowerInvariant()] = factory;
         }
 
+        /// <summary>
+        /// Registers or replaces a zone factory under the lower-cased name, which Load matches
+        /// against the type attribute of each Zones child; name must not be null, since
+        /// ToLowerInvariant is called on it.
+        /// </summary>
+        public void AddZoneGenerator(string name, Func<SurfaceZoneInfo> factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            m_zoneGenerators[name.ToLowerInvariant()] = factory;
+        }
+
         private void AddStandardGenerators()
         {
             // Keys are lower case to match the lower-cased type attribute read in Load.
@@ -579,6 +591,15 @@
         {
             m_chunkGenerators.Clear();
         }
+
+        /// <summary>
+        /// Removes only zone factories, including the standard ones; chunk factories and already
+        /// loaded zone infos stay.
+        /// </summary>
+        public void ClearZoneGenerators()
+        {
+            m_zoneGenerators.Clear();
+        }
         #endregion
         #endregion
     }
